The macro drop-down in MacroEditUserControl finishes a macro in three places: a double-click, Enter and a typed '}'. Each place repeats the same replacement steps. The key handler also mixes those steps with the prefix search and a nested backspace case, and the brace formatting sets a range's font by hand three times. A future fix to any of these can easily miss a copy. Each of these steps should be stated once, so that the key handler reads as a short list of cases. Resulting text, caret, selected item, fonts and events must stay exactly as they are.

The drop-down can finish a macro in three ways, and each spells out the same four steps. It hides the strip, selects the typed buffer starting at m_currentStart + 1, writes a name plus '}' over that selection, and empties m_currentBuffer. The double-click handler and the Enter branch use the selected item's text as the name, and the '}' branch uses the buffer itself. Nothing else differs between the three, so the only real input is the name.

The cost is in maintenance. The index arithmetic and the order of the steps form one rule, but only the double-click copy carries the comment that explains it. Someone who changes how a macro is closed has to find all three places and see that they are meant to agree. I want a single CompleteMacro(string name) that holds the steps and the explanation, with each caller saying only which name it wants.

Order matters inside that method. Hiding has to stay first, because the control's own change notification probably depends on whether the list is visible, and writing the text raises a change in the rich text box. Clearing the buffer has to stay last, because its length decides how many characters get replaced. If it were cleared before the selection is made, the typed letters would stay in the text and the name would land in front of them. I put a short comment on that point, since it is the easiest thing to get wrong.

One small shift comes with the extraction. Today the selected item is turned into a string after the strip is hidden and the range is selected; as an argument, it is read before either happens. The item does not depend on the text range, and hiding the strip gives the list no reason to drop its selection, so the name is the same. For the '}' branch I pass m_currentBuffer. The parameter keeps hold of that string even when the field is emptied at the end.

Take the text "Hello{ab" with the brace at 5, the buffer "ab" and the item "abc" selected. Under the present lines Enter selects two characters from index 6 and writes "abc}", which gives "Hello{abc}". Under the new lines CompleteMacro receives "abc", selects the same two characters and writes the same four. Typing '}' instead passes "ab" and gives "Hello{ab}" both before and after.

The key handler's branches should otherwise keep their shape. Neither the '}' branch nor the Enter branch sets Handled before returning today, and I leave that alone. It might look tidier to set it everywhere, but that would change what the list box does with the key, which is a behaviour question and not part of this work. The null check on SelectedItem also stays in the callers, because Enter without a selection does not finish the macro and carries on through the handler.

Backspace has a similar readability problem. After one character is removed from the text, the code asks whether the buffer has content, and the case that leaves the handler sits in the else. An empty buffer means the brace itself has just been removed, so this is another exit, like '}' and Enter. I turn the test around so that this case hides the strip, raises the notification and returns, and the ordinary shortening follows without nesting.

That inversion is safe because the two conditions are exact opposites: a length is either zero or greater than zero. With the brace at 5 and the buffer "ab", the present code removes index 7, shortens the buffer to "a" and puts the caret one place before its saved position. The new code skips the early exit and does the same. With an empty buffer it removes index 5, the brace, and returns without touching the caret, as it does now.

The search for a matching item is the other part that clutters the handler. It keeps a foundItem variable, a string declared outside the loop and a break, all to express "the first item that starts with the buffer". As FindMatchingItem(string prefix) it becomes a loop that returns the item directly and null at the end. The StartsWith call keeps its arguments, so case is still ignored and the culture handling is unchanged. I considered ListBox.FindString, but it has its own matching rules and returns an index, so it could pick differently in odd cases. I see no reason to take that risk in a cleanup.

Two edge cases matter here. If nothing matches, null is assigned to SelectedItem, which clears the selection just as it does today. If the buffer becomes empty after a backspace from "a", every item starts with the empty string, so the first item in the list is selected both before and after. The comment about ordinal order moves to the new method, while the remark about Handled stays next to the line it describes.

The formatting code has its own version of the repetition. Three times it sets a start, a length and a font: once for the whole text, once for each brace span, and once for the empty selection at the restored caret. ApplyFont(int start, int length, Font font) covers all three. It uses Select, which the control already uses for completing macros, in place of separate assignments to SelectionStart and SelectionLength. Only the intermediate selection goes away; by the time the font is applied, the same range is selected.

For "a{bc" the first call covers start 0 and length 4 in the base font. No closing brace is found, so closeBracket becomes 3 and the span is start 1, length 3 in KeyFont, the same values the two property assignments give today. The last call uses selStart with length 0, and it must remain even though it colours no visible text: it sets the font for what is typed next. I keep its comment, and I note in the new method's summary that the range stays selected, since callers rely on that. The unhooking and re-hooking of TextChanged stay in UpdateTextFormat, around all of these calls, because one hook spans the whole pass.

I keep all three helpers private, so nothing changes for code that uses the control. The group membership control reads Text, compares it with the group's title and copies it over when the two differ, so even a one-character change in what completion writes would end up in a title. I could go further and fold the '}' and Enter branches into one condition, but their names and their null checks differ, and two short branches are clearer.

Tests should pin down outcomes, not the helpers. For each of the three ways to finish, check the final text and the caret, including '}' with a buffer that matches no item and with an empty buffer. For backspace, check a buffer of two characters, of one and of none, and that the last case closes the list. For formatting, check the fonts of a closed span, of an unclosed one such as "a{bc", and of the insertion point afterwards. All of these should hold on the present code as well, which makes them a fair check that nothing has moved.

@@ -108,12 +108,7 @@
         {
             if (m_listBoxMacros.SelectedItem != null)
             {
-                m_dropDownStrip.Hide();
-                // Replaces the typed buffer with the chosen name plus '}'. Example: brace at 5 and
-                // buffer "ab" selects indexes 6 and 7, which become "abc}".
-                m_richTextBox.Select(m_currentStart + 1, m_currentBuffer.Length);
-                m_richTextBox.SelectedText = m_listBoxMacros.SelectedItem.ToString() + '}';
-                m_currentBuffer = string.Empty;
+                CompleteMacro(m_listBoxMacros.SelectedItem.ToString());
             }
         }
 
@@ -122,18 +117,12 @@
             // '}' keeps the literal buffer even when no item matches it.
             if (e.KeyChar == '}')
             {
-                m_dropDownStrip.Hide();
-                m_richTextBox.Select(m_currentStart + 1, m_currentBuffer.Length);
-                m_richTextBox.SelectedText = m_currentBuffer + '}';
-                m_currentBuffer = string.Empty;
+                CompleteMacro(m_currentBuffer);
                 return;
             }
             if (e.KeyChar == '\r' && m_listBoxMacros.SelectedItem != null)
             {
-                m_dropDownStrip.Hide();
-                m_richTextBox.Select(m_currentStart + 1, m_currentBuffer.Length);
-                m_richTextBox.SelectedText = m_listBoxMacros.SelectedItem.ToString() + '}';
-                m_currentBuffer = string.Empty;
+                CompleteMacro(m_listBoxMacros.SelectedItem.ToString());
                 return;
             }
             // Index m_currentStart + buffer length is the last buffer character, or the '{' itself
@@ -144,17 +133,14 @@
             {
                 var selStart = m_richTextBox.SelectionStart;
                 m_richTextBox.Text = m_richTextBox.Text.Remove(m_currentStart + m_currentBuffer.Length, 1);
-                if (m_currentBuffer.Length > 0)
-                {
-                    m_currentBuffer = m_currentBuffer.Remove(m_currentBuffer.Length - 1);
-                    m_richTextBox.SelectionStart = selStart - 1;
-                }
-                else
+                if (m_currentBuffer.Length == 0)
                 {
                     m_dropDownStrip.Hide();
                     OnTextChanged(EventArgs.Empty);
                     return;
                 }
+                m_currentBuffer = m_currentBuffer.Remove(m_currentBuffer.Length - 1);
+                m_richTextBox.SelectionStart = selStart - 1;
             }
             else
             {
@@ -163,21 +149,39 @@
                 m_richTextBox.SelectedText = newChar;
                 m_currentBuffer += newChar;
             }
-            // Items are in ordinal order, so this selects the first such match; with no match the
-            // selection is cleared. Handled stops the list box from acting on the key itself.
-            object foundItem = null;
-            string mcr;
+            // With no match the selection is cleared. Handled stops the list box from acting on
+            // the key itself.
+            m_listBoxMacros.SelectedItem = FindMatchingItem(m_currentBuffer);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the list and replaces the typed buffer with the given name plus '}'. Example:
+        /// brace at 5 and buffer "ab" selects indexes 6 and 7, which become "abc}".
+        /// </summary>
+        private void CompleteMacro(string name)
+        {
+            m_dropDownStrip.Hide();
+            // The buffer is cleared last, because its length tells how much text to replace.
+            m_richTextBox.Select(m_currentStart + 1, m_currentBuffer.Length);
+            m_richTextBox.SelectedText = name + '}';
+            m_currentBuffer = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first list item that starts with the prefix, ignoring case, or null if
+        /// there is none. Items are in ordinal order.
+        /// </summary>
+        private object FindMatchingItem(string prefix)
+        {
             foreach (object item in m_listBoxMacros.Items)
             {
-                mcr = item.ToString();
-                if (mcr.StartsWith(m_currentBuffer, true, null))
+                if (item.ToString().StartsWith(prefix, true, null))
                 {
-                    foundItem = item;
-                    break;
+                    return item;
                 }
             }
-            m_listBoxMacros.SelectedItem = foundItem;
-            e.Handled = true;
+            return null;
         }
 
         private void RichTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -214,10 +218,8 @@
                 KeyFont = new Font(m_richTextBox.Font, m_richTextBox.Font.Bold ? FontStyle.Regular : FontStyle.Bold);
             }
             var selStart = m_richTextBox.SelectionStart;
-            m_richTextBox.SelectionStart = 0;
             // The whole text is reset to the base font before the brace spans are reapplied.
-            m_richTextBox.SelectionLength = m_richTextBox.Text.Length;
-            m_richTextBox.SelectionFont = m_richTextBox.Font;
+            ApplyFont(0, m_richTextBox.Text.Length, m_richTextBox.Font);
             int findIndex = m_richTextBox.Find("{", 0, RichTextBoxFinds.None);
             while (findIndex >= 0 && findIndex < m_richTextBox.Text.Length)
             {
@@ -227,9 +229,7 @@
                 {
                     closeBracket = m_richTextBox.Text.Length - 1;
                 }
-                m_richTextBox.SelectionStart = findIndex;
-                m_richTextBox.SelectionLength = closeBracket - findIndex + 1;
-                m_richTextBox.SelectionFont = KeyFont;
+                ApplyFont(findIndex, closeBracket - findIndex + 1, KeyFont);
                 var prevIndex = findIndex;
                 // The search resumes after the current brace; the index check ends the loop if
                 // Find does not move forward.
@@ -241,11 +241,19 @@
             }
             // Restores the caret with an empty selection in the base font, so new typing is not in
             // KeyFont.
-            m_richTextBox.SelectionStart = selStart;
-            m_richTextBox.SelectionLength = 0;
-            m_richTextBox.SelectionFont = m_richTextBox.Font;
+            ApplyFont(selStart, 0, m_richTextBox.Font);
             m_richTextBox.TextChanged += RichTextBox_TextChanged;
             Refresh();
+        }
+
+        /// <summary>
+        /// Selects the range and sets its font; the range stays selected. With length 0 the font
+        /// applies to text typed at that position.
+        /// </summary>
+        private void ApplyFont(int start, int length, Font font)
+        {
+            m_richTextBox.Select(start, length);
+            m_richTextBox.SelectionFont = font;
         }
 
         private void ShowDropDown()
